The weekly projection grows rent every year by the rent increase percentage, but running costs never move. Rates, insurance, strata and maintenance entered as yearly or weekly expenses stay at their starting values for the whole loan term. Over a 30-year projection this makes later years look far better than they will be. It also moves the first positive week earlier than it should be. We need a separate yearly growth rate for expenses, applied at the same yearly boundary as rent. Existing callers that don't supply it must get exactly the results they get today.

ExtraPaymentsCashflow walks the loan week by week for up to LoanTerm times 52 weeks. At each year boundary, where Math.IEEERemainder(i, 52) is zero and i is not zero, it raises ExpectedIncome by YearlyIncrease percent. Every week it passes YearlyExpenses and WeeklyExpenses unchanged into WeeklyCashFlow. WeeklyCashFlow spreads the yearly figure over 52 weeks and adds the weekly one. So the only thing that changes over time on the cost side is the loan repayment. Income compounds and costs stay flat. The gap widens every year, and the positive-flow week stored in weeks reaches its value earlier than it should.

The cause is that the method has one growth rate, and that rate only touches income. Expenses do not usually grow at the same rate as rent, so the fix is not to reuse YearlyIncrease for costs. I want a second percentage, ExpenseIncrease, that grows both YearlyExpenses and WeeklyExpenses once per completed year, at the same boundary where rent grows.

The signature is the delicate part. ExtraPaymentsCashflow already ends with four out parameters, and both the example program and the tests call it positionally with all of them. C# allows an optional parameter after out parameters, so I add `double ExpenseIncrease = 0` at the very end. Every existing call compiles unchanged and gets a rate of zero.

I considered a new overload that forwards to the old method instead, but that would duplicate a very long parameter list. A default value does the same job in one place. I also considered reusing the varied/variedValues hashtable for expense rates. That table is keyed by year for loan rates, and overloading its meaning would be confusing. It would also push callers into building a table for something that is usually a single constant.

To keep the arithmetic identical for rent, I pull the growth formula into a small private helper, ApplyYearlyIncrease(Value, Percent), which returns Value + Value * (Percent / 100). That is the same expression the income line uses today, so routing ExpectedIncome through it does not change a single bit of the rent figures. Expenses use the same helper. With ExpenseIncrease at its default of zero, Value + Value * 0 is exactly Value, so expenses stay as they are now and all current outputs stay the same.

The method parameters YearlyExpenses and WeeklyExpenses are already reassignable locals, just as ExpectedIncome and LoanRate are reassigned inside the loop. I grow them in place inside the existing year-boundary block. The call to WeeklyCashFlow then picks up the current year's values without any other change. WeeklyCashFlow itself stays as it is. Its comment about spreading annual costs over 52 weeks is still true of whatever values it receives.

Here is a worked example. Take YearlyExpenses 5200, WeeklyExpenses 50 and ExpenseIncrease 4. In weeks 0 to 51, other expenses are 5200 / 52 + 50 = 150 under both the present and new lines. From week 52, the present lines still charge 150. The new lines charge 5408 / 52 + 52 = 104 + 52 = 156, so each weekly flow in year two is 6 lower. From week 104, expenses compound again to 5624.32 / 52 + 54.08. With ExpenseIncrease left at 0, every week costs 150 in both versions.

Edge cases come next. A negative percentage is legitimate, since it models costs falling. A value below -100 would turn expenses negative after the first year, and they would then act as extra income. That is never meaningful, so I reject it up front with an ArgumentOutOfRangeException naming ExpenseIncrease. Exactly -100 drops costs to zero from week 52, which is odd but consistent. No existing caller can hit the exception because the default is zero. I deliberately leave YearlyIncrease unvalidated: adding a check there would change behaviour the task doesn't ask about. Growth happens only at i values that are multiples of 52 and never at i equal to 0. The loan can be paid off mid-year and break out of the loop early. In that case the expenses simply stop growing along with everything else. The interest-only switch and the varied rate lookup happen in the same iteration and don't depend on expenses, so their order doesn't matter.

Besides the loop, the header comment at the top of the file lists what the projection applies along the way. I extend it to mention expense growth and that the default leaves costs flat. I also add a short note beside the WeeklyCashFlow call so a later reader knows the expense arguments are the grown values, not the starting ones.

Tests should pin three things. The first is that omitting the new argument reproduces today's flows, for example by comparing the 100000/50000 ten-year case with and without an explicit 0. The second is that with 5200 yearly, 50 weekly and 4 percent growth, week 51's flow minus week 52's flow reflects the 6-dollar cost rise plus the repayment and income changes. A simpler check is that with zero income and zero rent growth, the difference between runs with and without expense growth is exactly 6 in week 52. The third is that an ExpenseIncrease of -101 throws, while -100 does not.

@@ -1,8 +1,10 @@
 /*
  * Projects a property loan week by week. ExtraPaymentsCashflow runs for up to LoanTerm times 52
  * weeks and calls WeeklyCashFlow each week, passing the running balance as the price with zero
- * deposit and fees. Along the way it applies yearly rent growth, per-year rate changes, the end of
- * interest-only and extra repayments.
+ * deposit and fees. Along the way it applies yearly rent growth, yearly expense growth, per-year
+ * rate changes, the end of interest-only and extra repayments. Expense growth has its own
+ * percentage, separate from rent growth; when it is left at zero, running costs stay flat for the
+ * whole term.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +26,21 @@
             double OtherExpenses = YearlyExpenses / 52 + WeeklyExpenses;
             return ExpectedIncome - Repayment - OtherExpenses;
         }
-        public static List<double> ExtraPaymentsCashflow(double SalePrice, double Deposit, double Fees, double YearlyExpenses, double WeeklyExpenses, double LoanTerm, double LoanRate, double ExpectedIncome, double YearlyIncrease, double ExtraRepayments, bool InterestOnly, double InterestOnlyYears, bool varied,Hashtable variedValues, out int weeks, out int paidOff,out double interest, out List<double> MortgageBalance)
+        // Grows a value by a yearly percentage, so 500 at 3 percent becomes 515 and 5200 at
+        // 4 percent becomes 5408. A percentage of zero returns the value unchanged.
+        private static double ApplyYearlyIncrease(double Value, double Percent)
         {
+            return Value + Value * (Percent / 100);
+        }
+        // ExpenseIncrease is the yearly growth of both YearlyExpenses and WeeklyExpenses, in
+        // percent. It defaults to zero, which keeps running costs flat as before; it may be
+        // negative but not below -100, which would turn costs into income.
+        public static List<double> ExtraPaymentsCashflow(double SalePrice, double Deposit, double Fees, double YearlyExpenses, double WeeklyExpenses, double LoanTerm, double LoanRate, double ExpectedIncome, double YearlyIncrease, double ExtraRepayments, bool InterestOnly, double InterestOnlyYears, bool varied,Hashtable variedValues, out int weeks, out int paidOff,out double interest, out List<double> MortgageBalance, double ExpenseIncrease = 0)
+        {
+            if (ExpenseIncrease < -100)
+            {
+                throw new ArgumentOutOfRangeException(nameof(ExpenseIncrease), "Expense increase cannot be below -100 percent.");
+            }
             List<double> Cashflow = new List<double>();
             MortgageBalance = new List<double>();
             double LoanAmount = SalePrice - Deposit + Fees;
@@ -40,7 +55,11 @@
                 {
                     // Rent rises once per completed year, so 500 at a 3 percent increase becomes
                     // 515 from week 52.
-                    ExpectedIncome = ExpectedIncome + ExpectedIncome * (YearlyIncrease / 100);
+                    ExpectedIncome = ApplyYearlyIncrease(ExpectedIncome, YearlyIncrease);
+                    // Running costs rise at the same boundary by their own rate, so 5200 a year
+                    // plus 50 a week at 4 percent becomes 5408 plus 52 from week 52.
+                    YearlyExpenses = ApplyYearlyIncrease(YearlyExpenses, ExpenseIncrease);
+                    WeeklyExpenses = ApplyYearlyIncrease(WeeklyExpenses, ExpenseIncrease);
                 }
                 //By year 
                 int year = (i/52) + 1;
@@ -57,6 +76,7 @@
                     InterestOnly = false;
                 }
                 //add the cash flow
+                // The expenses passed here are this year's grown values, not the starting ones.
                 double weeklyFlow = WeeklyCashFlow(LoanAmount, 0, 0, YearlyExpenses, WeeklyExpenses, (double)years, LoanRate, ExpectedIncome, InterestOnly);
                 Cashflow.Add(weeklyFlow);
                 // The term cancels out here, so this is the rate percent of the current balance
